The CMS529v3 measure admits only encounters that start at age 65 or older, and that age is fixed. Anyone studying a younger or older Medicare cohort needs to choose the minimum age when creating the measure. Unless one is chosen, 65 must still apply.

The age limit sits as a literal 65 inside the StartsBeforeStart call in PatientPopulation, measured in years from patient.Birth to the encounter. Neither constructor takes an argument, and CMS529v3Evaluator builds its population evaluator itself, so a caller who wants another cohort age has no way to pass one in. The value has to travel from the measure evaluator through to that one comparison.

I give both classes a constructor that takes the age and keep the parameterless ones, which chain to it with 65. A single constructor with an optional parameter would be shorter, but evaluators may well be created by reflection, and that would probably need a true parameterless constructor. That still has to be checked, but keeping both forms is safe either way. The value goes into a readonly field, so the limit cannot shift between patients in one run. The default lives in one constant that both classes use, so the two cannot drift apart.

Take a patient with Medicare who is 62 at the start of a five-day inpatient encounter that ends in the period. Today the age check fails and SetPatientPopulation is not called. With a minimum of 60 the same encounter passes and the patient is marked, while new CMS529v3Evaluator() still leaves the patient out. With a minimum of 70, a patient aged 67 who qualifies today no longer does.

Only the age moves: the inpatient value set, both stay-length checks and HasMedicare apply as before, so a lower minimum does not admit patients without Medicare. MeasureId also stays CMS529v3 whatever age is given, so a caller using another age has to keep those results apart. I leave the number unchecked, since zero is a sensible way to ask for all ages. The comment that speaks of a 65-year check must change too. Tests should pin 64 and 65 under the default, the 62-year-old with a minimum of 60, and the same patient without Medicare.

@@ -23,11 +23,19 @@
         /// decides membership for each patient.
         /// </summary>
         public CMS529v3Evaluator()
+            : this(CMS529v3Population1Evaluator.DefaultMinimumAge)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same measure with the given minimum age, in years at encounter start.
+        /// </summary>
+        public CMS529v3Evaluator(int minimumAge)
         {
             MeasureId = "CMS529v3";
             Scoring = MeasureScoring.Ratio;
             Subject = MeasureSubject.Patient;
-            AddLogic(new CMS529v3Population1Evaluator());
+            AddLogic(new CMS529v3Population1Evaluator(minimumAge));
         }
     }
 
@@ -57,9 +65,21 @@
         private const string PhysicalExamPerformed_RespiratoryRate = "2.16.840.1.113762.1.4.1045.130";
         private const string PhysicalExamPerformed_SystolicBloodPressure = "2.16.840.1.113762.1.4.1045.163";
         private const string PatientCharacteristic_Payer = "2.16.840.1.114222.4.11.3591";
+        /// <summary>
+        /// Minimum age, in years at encounter start, used when none is given.
+        /// </summary>
+        public const int DefaultMinimumAge = 65;
+        private readonly int minimumAge;
+
         public CMS529v3Population1Evaluator()
+            : this(DefaultMinimumAge)
+        {
+        }
+
+        public CMS529v3Population1Evaluator(int minimumAge)
         {
             Name = "Population1";
+            this.minimumAge = minimumAge;
         }
 
         /// <summary>
@@ -70,11 +90,11 @@
             // Works in two filtering passes. The first keeps encounters whose activity code value
             // sets contain the inpatient identifier, that pass EndsDuring for the period and that
             // pass LengthOfStay(365, Low, true); ToList runs it over every encounter. The second
-            // keeps encounters that pass the 65-year StartsBeforeStart check from birth and whose
+            // keeps encounters that pass the minimumAge StartsBeforeStart check from birth and whose
             // HospitalizationWithObservationLengthofStay is below 365: 364 passes and 365 fails.
             // Because && short-circuits, HasMedicare is called only when some encounter survives
             // both passes.
-            if ((patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period) && enc.LengthOfStay(365, TemporalBound.Low, true)).ToList()).Where(enc => (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true)) && ((patient.HospitalizationWithObservationLengthofStay(enc)) < 365)).ToList().Any() && patient.HasMedicare())
+            if ((patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period) && enc.LengthOfStay(365, TemporalBound.Low, true)).ToList()).Where(enc => (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, minimumAge, true)) && ((patient.HospitalizationWithObservationLengthofStay(enc)) < 365)).ToList().Any() && patient.HasMedicare())
             {
                 result.SetPatientPopulation();
             }
